A control's entry in the logic tables may be a single logic or a table of logics, one per location. Only initializing that one control understands the second form. Initializing or updating the whole view, or setting a value, fails with a cast exception on it, and the Add methods cannot register such logics. All these operations should accept both forms, running every location's logic and stopping at the first failure with its error. AddInitializeLogic, AddSetLogic and AddUpdateLogic should also accept a location name between control name and logic, rejecting bad or conflicting registrations with 480. Single-logic behaviour must stay the same.

The three logic tables are plain Hashtables keyed by control name, and nothing in their type says what a value may be. The code disagrees with itself on that point. InitializeView(Control) tests whether the entry is a Hashtable and, if so, runs each logic inside it. Its comment says the IPartsView2 managers store their location logics that way. Every other reader of the tables assumes exactly one logic per control.

The consequence is a crash rather than an error code. InitializeViewCore casts lgcTbl[ctrl.Name] straight to IInitializeLogic, UpdateViewCore casts to IUpdateLogic, and SetValue casts to ISetLogic. A Hashtable implements none of these, so each cast throws InvalidCastException. These methods otherwise report trouble by returning false and filling lastError, so a caller that checks the return value is not prepared for it.

Take a control named grid1 whose initialize entry holds two logics under the keys left and right. Passing that control to InitializeView(Control) runs both and returns true if both succeed. When the tree walk reaches the same control, it throws at the cast before either logic runs. With the new lines the walk runs both logics, as the single-control call does, and moves on to the next sibling.

The second half of the gap is registration. AddInitializeLogic, AddSetLogic and AddUpdateLogic each refuse a name that is already in their table, so through them a control gets one logic of each kind and no more. The only way to get a location table in is to write to the protected fields from a derived class. If the form is going to work everywhere, it needs a proper way in, otherwise the support is reachable only by knowing the internal layout.

I settle the two forms in one place. A small private method, GetLogics, turns an entry into a collection: the Values of a location table, or a one-element array around a single logic. The callers then loop with a typed foreach, so the cast to the logic interface still happens on each element. An entry of some entirely wrong type therefore still throws InvalidCastException, which is right, because that is a programming error and not a user condition.

The alternative the code suggests is to copy the "is Hashtable" block from InitializeView(Control) into the two walks and SetValue. That gives four copies of the same branch, and the present fault is exactly what happens when one copy knows something the others do not. Another option is to always store a table, even for a single logic, but derived classes can read these protected tables and probably expect a bare logic there. I leave the stored form of single logics alone.

I also keep InitializeViewCore and UpdateViewCore as separate virtual methods that recurse through themselves. Merging them into one generic walk is tempting, since they differ only in the logic they call. However, HistoryViewDataManager overrides UpdateViewCore and the IPartsView2 manager calls InitializeViewCore, so the signatures and the recursion through the virtual method have to stay. Only the body of each loop changes.

In those loops the flow becomes simpler without changing its outcome. A control with an entry has its logic run and its children are not entered; a control without one is descended into when it has children. One check after both branches breaks on failure. Since breturn starts as true and the loop leaves as soon as it is false, a control that takes neither branch cannot trigger the break by accident.

Failure handling for location logics follows what InitializeView(Control) already does: the first logic that returns false stops the run, and its LastError is copied into lastError. Logics that ran before it are not undone. The order is whatever the Hashtable yields, so nobody should rely on one location running before another. I accept that, because it is already the behaviour of the one path that handles these tables today.

For SetValue the same rule means the value goes to every location's set logic. That is the only reading the present signature allows, since it carries a control name and a value but no location. A control with no entry still gets error 5393 and false. With a single logic the result is the same as now: its SetValue is called once, and lastError is overwritten only when it returns false.

Registration by location is an overload of each Add method with the location between the control name and the logic. An empty control name, an empty location or a null logic gives 480. So does a location already registered for that control, and so does a control that already holds a single logic. The reverse holds too: the two-argument form refuses a name that already has a location table. I prefer refusing to converting silently, because a control that changes form behind the caller's back would hide a mistake in the definitions.

The existing overloads keep their results. Calling AddUpdateLogic twice with label1 returns true and then false with 480, both today and afterwards, and the first logic stays in place. A null control name still fails on the Equals call as it does now, and I let a null location fail the same way. The three bodies were identical apart from the table and the logic type, so the check moves into one shared private method, with a sibling for the location form. The comment saying a control can carry at most one initialize logic would become false, so it has to be reworded.

There are two things to check outside this class. A derived manager may already declare a three-argument Add method of the same shape; that would still compile, with a hiding warning, but it should be looked at. The UpdateViewCore override in HistoryViewDataManager does its own work with the table, and if it casts entries directly it probably still cannot take a location table. Neither is made worse by this change.

Tests should use small fake logics that count calls and return a chosen result. They should pin that a two-location control is fully initialized and updated by the walks, that SetValue reaches both logics, and that a failing logic yields false with its own LastError. They should also cover each 480 case, including mixing the two forms in either order, the 486 and 5393 results for unknown names, and the rule that children of a control with an entry are left alone.

@@ -39,16 +39,19 @@
 
 		/// <summary>
 		/// コントロールの初期化ロジック管理テーブルです。
+		/// 値は単独のロジック、または位置名をキーにしたロジックのHashtableです。
 		/// </summary>
 		protected Hashtable initializeLgcTable = new Hashtable();
 
 		/// <summary>
 		/// コントロールのセットロジック管理の中でのファンクダン名テーブルです。
+		/// 値は単独のロジック、または位置名をキーにしたロジックのHashtableです。
 		/// </summary>
 		protected Hashtable setLgcTable = new Hashtable();
 
 		/// <summary>
 		/// コントロールのアップデートロジック管理の中でのファンクダン名テーブルです。
+		/// 値は単独のロジック、または位置名をキーにしたロジックのHashtableです。
 		/// </summary>
 		protected Hashtable updateLgcTable = new Hashtable();
 
@@ -123,30 +126,17 @@
 			lastError = 0;
 
 			// Only an exact control-name match is looked up here; there is no recursion into child
-			// controls. The IPartsView2 managers store a Hashtable of location logics per control,
-			// and each of them runs.
-			if(this.initializeLgcTable[ctrl.Name] is Hashtable)
-			{
-				foreach(IInitializeLogic locationLgc in ((Hashtable)this.initializeLgcTable[ctrl.Name]).Values)
-				{
-					if(!locationLgc.Initialize(ctrl))
-					{
-						lastError = locationLgc.LastError;
-						return false;
-					}
-				}
-				return true;
-			}
-			IInitializeLogic lgc = (IInitializeLogic)this.initializeLgcTable[ctrl.Name];
-			if(lgc == null)
+			// controls. The entry may be a single logic or a Hashtable of location logics, as the
+			// IPartsView2 managers store it; in the latter case each of them runs.
+			object entry = this.initializeLgcTable[ctrl.Name];
+			if(entry == null)
 			{
 				this.SetLastError(486);
 				//InitializeView関数−初期化ロジックオブジェクトの参照のキャストに失敗しました
 				return false;
 			}
-			if(!lgc.Initialize(ctrl))
-			{
-				lastError = lgc.LastError;
+			if(!RunInitializeLogic(entry,ctrl))
+			{
 				return false;
 			}
 			
@@ -161,22 +151,20 @@
 		/// <returns>操作の成否</returns>
 		public virtual bool AddInitializeLogic(string ctrlName,IInitializeLogic initializeLgc)
 		{
-			// An empty name, a null logic or an already registered name all give error 480, so a
-			// control can carry at most one initialize logic.
-			if((ctrlName.Equals(""))||(initializeLgc == null))
-			{
-				SetLastError(480);
-				//AddInitializeLogic関数−必要なパラメータの値が不正です
-				return false;
-			}
-			if(this.initializeLgcTable.ContainsKey(ctrlName))
-			{
-				SetLastError(480);
-				//AddInitializeLogic関数−必要なパラメータの値が不正です
-				return false;
-			}
-			this.initializeLgcTable.Add(ctrlName,initializeLgc);
-			return true;
+			// Without a location a control can carry at most one initialize logic.
+			return AddLogic(this.initializeLgcTable,ctrlName,initializeLgc);
+		}
+
+		/// <summary>
+		/// コントロールの初期化ロジックを位置名ごとに登録します。
+		/// </summary>
+		/// <param name="ctrlName">コントロール名</param>
+		/// <param name="location">コントロール内の位置名</param>
+		/// <param name="initializeLgc">初期化ロジックオブジェクトの参照</param>
+		/// <returns>操作の成否</returns>
+		public virtual bool AddInitializeLogic(string ctrlName,string location,IInitializeLogic initializeLgc)
+		{
+			return AddLocationLogic(this.initializeLgcTable,ctrlName,location,initializeLgc);
 		}
 
 		/// <summary>
@@ -187,20 +175,19 @@
 		/// <returns>操作の成否</returns>
 		public virtual bool AddSetLogic(string ctrlName,ISetLogic setLgc)
 		{
-			if((ctrlName.Equals(""))||(setLgc == null))
-			{
-				SetLastError(480);
-				//AddSetLogic関数−必要なパラメータの値が不正です
-				return false;
-			}
-			if(this.setLgcTable.ContainsKey(ctrlName))
-			{
-				SetLastError(480);
-				//AddSetLogic関数−必要なパラメータの値が不正です
-				return false;
-			}
-			this.setLgcTable.Add(ctrlName,setLgc);
-			return true;
+			return AddLogic(this.setLgcTable,ctrlName,setLgc);
+		}
+
+		/// <summary>
+		/// コントロールのセットロジックを位置名ごとに登録します。
+		/// </summary>
+		/// <param name="ctrlName">コントロール名</param>
+		/// <param name="location">コントロール内の位置名</param>
+		/// <param name="setLgc">セットロジックオブジェクトの参照</param>
+		/// <returns>操作の成否</returns>
+		public virtual bool AddSetLogic(string ctrlName,string location,ISetLogic setLgc)
+		{
+			return AddLocationLogic(this.setLgcTable,ctrlName,location,setLgc);
 		}
 
 		/// <summary>
@@ -211,20 +198,19 @@
 		/// <returns>操作の成否</returns>
 		public virtual bool AddUpdateLogic(string ctrlName,IUpdateLogic updateLgc)
 		{
-			if((ctrlName.Equals(""))||(updateLgc == null))
-			{
-				SetLastError(480);
-				//AddUpdateLogic関数−必要なパラメータの値が不正です
-				return false;
-			}
-			if(this.updateLgcTable.ContainsKey(ctrlName))
-			{
-				SetLastError(480);
-				//AddUpdateLogic関数−必要なパラメータの値が不正です
-				return false;
-			}
-			this.updateLgcTable.Add(ctrlName,updateLgc);
-			return true;
+			return AddLogic(this.updateLgcTable,ctrlName,updateLgc);
+		}
+
+		/// <summary>
+		/// コントロールのアップデートロジックを位置名ごとに登録します。
+		/// </summary>
+		/// <param name="ctrlName">コントロール名</param>
+		/// <param name="location">コントロール内の位置名</param>
+		/// <param name="updateLgc">アップデートロジックオブジェクトの参照</param>
+		/// <returns>操作の成否</returns>
+		public virtual bool AddUpdateLogic(string ctrlName,string location,IUpdateLogic updateLgc)
+		{
+			return AddLocationLogic(this.updateLgcTable,ctrlName,location,updateLgc);
 		}
 
 		/// <summary>
@@ -254,25 +240,19 @@
 			foreach(Control ctrl in paretCtrl.Controls)
 			{
 				//自コントロールか？
-				IInitializeLogic lgc = (IInitializeLogic)lgcTbl[ctrl.Name];
-				if(lgc!=null)
-				{
-					breturn = lgc.Initialize(ctrl);
-					if(breturn)
-					{
-						continue;
-					}
-					lastError = lgc.LastError;
-					break;
+				object entry = lgcTbl[ctrl.Name];
+				if(entry!=null)
+				{
+					breturn = RunInitializeLogic(entry,ctrl);
 				}
 					//子コントロールがあるか？
 				else if(ctrl.Controls.Count>0)
 				{
 					breturn = InitializeViewCore(ctrl,lgcTbl);
-					if(!breturn)
-					{
-						break;
-					}
+				}
+				if(!breturn)
+				{
+					break;
 				}
 			}
 			return breturn;
@@ -287,21 +267,25 @@
 		public virtual bool SetValue(string ctrlName,string val)
 		{
 			//セットロジックを参照
-			ISetLogic setLgc = (ISetLogic)setLgcTable[ctrlName];
+			object entry = setLgcTable[ctrlName];
 			// A control with no registered set logic gives error 5393 instead of throwing.
-			if(setLgc == null)
+			if(entry == null)
 			{
 				SetLastError(5393);
 				return false;
 			}
 
 			//データをセットする
-			bool breturn = setLgc.SetValue(val);
-			if(!breturn)
-			{
-				lastError = setLgc.LastError;
-			}
-			return breturn;
+			// With location logics every location receives the same value.
+			foreach(ISetLogic setLgc in GetLogics(entry))
+			{
+				if(!setLgc.SetValue(val))
+				{
+					lastError = setLgc.LastError;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -337,30 +321,103 @@
 			foreach(Control ctrl in paretCtrl.Controls)
 			{
 				//自コントロールか？
-				IUpdateLogic lgc = (IUpdateLogic)lgcTbl[ctrl.Name];
-				if(lgc!=null)
-				{
-					breturn = lgc.Update(ctrl);
-					if(breturn)
-					{
-						continue;
-					}
-					lastError = lgc.LastError;
-					break;
+				object entry = lgcTbl[ctrl.Name];
+				if(entry!=null)
+				{
+					breturn = RunUpdateLogic(entry,ctrl);
 				}
 					//子コントロールがあるか？
 				else if(ctrl.Controls.Count>0)
 				{
 					breturn = UpdateViewCore(ctrl,lgcTbl);
-					if(!breturn)
-					{
-						break;
-					}
+				}
+				if(!breturn)
+				{
+					break;
 				}
 			}
 			return breturn;
 		}
 		
+		//位置名なしの単独ロジックをテーブルに登録する。
+		private bool AddLogic(Hashtable lgcTbl,string ctrlName,object lgc)
+		{
+			// An empty name, a null logic or a name that already has an entry of either form all
+			// give error 480.
+			if((ctrlName.Equals(""))||(lgc == null)||(lgcTbl.ContainsKey(ctrlName)))
+			{
+				SetLastError(480);
+				//必要なパラメータの値が不正です
+				return false;
+			}
+			lgcTbl.Add(ctrlName,lgc);
+			return true;
+		}
+
+		//位置名ごとのロジックをテーブルに登録する。
+		private bool AddLocationLogic(Hashtable lgcTbl,string ctrlName,string location,object lgc)
+		{
+			if((ctrlName.Equals(""))||(location.Equals(""))||(lgc == null))
+			{
+				SetLastError(480);
+				//必要なパラメータの値が不正です
+				return false;
+			}
+			if(!lgcTbl.ContainsKey(ctrlName))
+			{
+				lgcTbl.Add(ctrlName,new Hashtable());
+			}
+			// A control that already holds a single logic is not converted to a location table.
+			Hashtable locationTbl = lgcTbl[ctrlName] as Hashtable;
+			if((locationTbl == null)||(locationTbl.ContainsKey(location)))
+			{
+				SetLastError(480);
+				//必要なパラメータの値が不正です
+				return false;
+			}
+			locationTbl.Add(location,lgc);
+			return true;
+		}
+
+		//テーブルの値から、実行対象のロジックの一覧を取得する。
+		private ICollection GetLogics(object entry)
+		{
+			Hashtable locationTbl = entry as Hashtable;
+			if(locationTbl != null)
+			{
+				return locationTbl.Values;
+			}
+			return new object[]{entry};
+		}
+
+		//テーブルの値に含まれる初期化ロジックを実行する。最初の失敗で中断する。
+		private bool RunInitializeLogic(object entry,Control ctrl)
+		{
+			foreach(IInitializeLogic lgc in GetLogics(entry))
+			{
+				if(!lgc.Initialize(ctrl))
+				{
+					lastError = lgc.LastError;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//テーブルの値に含まれるアップデートロジックを実行する。最初の失敗で中断する。
+		private bool RunUpdateLogic(object entry,Control ctrl)
+		{
+			foreach(IUpdateLogic lgc in GetLogics(entry))
+			{
+				if(!lgc.Update(ctrl))
+				{
+					lastError = lgc.LastError;
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//指定したエトラエラーコードより、ライブラリ専用のエラーコードを生成する。
 		private int GetLastError(int errorCode)
 		{
